Code holding a trigger column cannot ask directly whether it stands for a particular table column. It has to fetch the column object and compare IDs or names itself, while the same ID test is written out separately for each dependency operation. Please let callers ask this question, given either a column object or a column name. Dependency tracking and renumbering must behave as they do now.

The class already answers the question I want to expose, but only privately and twice. AddDependenciesToObject and ResetDependenciesToObject each open with the same two-part condition: the target must be a TEDBColumn, and its ID must equal FColumnID. Neither hook reports the answer. One adds Parent.Parent to the target's dependencies, the other writes NewID into FColumnID. Anyone who merely wants to know whether this entry concerns a given column has to repeat the comparison outside. Names matter too: the information tables read triggerColumn.Column.Name, and the expression evaluator finds a column from a token's name before assigning it.

I want one public query, ReferencesColumn, in two overloads. The object overload takes a TEDBConfigObject rather than a TEDBColumn because that is what the hooks receive, so both can call it without a cast and the rule lives in one place. It compares the stored ID and never touches the Column property, which keeps the hooks free of any column lookup. Comparing Column with the target by object identity would be the obvious alternative, but it would probably force a lookup during dependency work and would fail for two objects carrying the same ID. The name overload does need the column, so it reads Column.Name and hands both names to edbstring.SameString, leaving case rules to that helper.

With FColumnID at 4, a TEDBColumn whose ID is 4 passes the present condition in both hooks, and one whose ID is 7 does not. The new query returns true and false for those two, so the hooks take the same branches. Another kind of catalog object with ID 4 fails the type test today and still gets false. For a caller, the difference is that the answer is now available without causing either side effect. If the referenced column is called Amount, asking by "Amount" gives true.

One limit deserves a comment in the code: the ID test does not look at which table the target belongs to. A column of a different table that happens to have ID 4 also matches, exactly as the hooks match it now. Tightening that would alter dependency tracking, so I leave it and state that the caller should pass a column of the trigger's own table. A failed column lookup in the name overload is not caught; whatever Column does in that case reaches the caller.

Tests should pin down the matching ID, a different ID, and a non-column object with an equal ID, plus a matching and a non-matching name. For the hooks, a target with ID 4 should still gain Parent.Parent as a dependency. Renumbering from 4 to 9 should still store 9, after which the object query answers false for a target whose ID is still 4 and true for one whose ID is 9.

@@ -72,10 +72,25 @@
 			return Parent.Parent.DependencyParentObject;
 		}
 
+		public bool ReferencesColumn(TEDBConfigObject TargetObject)
+		{
+			// Only the stored ID is compared, so the column is not looked up here. The target's
+			// table is not checked: pass a column of the table that the trigger belongs to.
+			bool Result = (TargetObject is TEDBColumn)
+			  && (FColumnID == TargetObject.ID);
+			return Result;
+		}
+
+		public bool ReferencesColumn(string ColumnName)
+		{
+			// Only the ID is stored, so the column has to be resolved to get at its name.
+			bool Result = edbstring.SameString(this.Column.Name, ColumnName);
+			return Result;
+		}
+
 		protected internal override void AddDependenciesToObject(TEDBConfigObject TargetObject)
 		{
-			if ((TargetObject is TEDBColumn)
-			  && (FColumnID == TargetObject.ID))
+			if (ReferencesColumn(TargetObject))
 			{
 				// The grandparent (Parent.Parent), not this object, is what gets recorded as
 				// depending on the column.
@@ -85,8 +100,7 @@
 
 		protected internal override void ResetDependenciesToObject(TEDBConfigObject TargetObject, int NewID)
 		{
-			if ((TargetObject is TEDBColumn)
-			  && (FColumnID == TargetObject.ID))
+			if (ReferencesColumn(TargetObject))
 			{
 				// This keeps the reference pointing at the renumbered column; the cached FColumn
 				// is not touched here.
